When an object comes back to a pool that is already full, the pool silently lets go of it. Nothing disposes it, and the owner of the pool never learns that it happened. For pooled types that hold buffers or handles, that leaves cleanup to chance and hides a limit that is set too low.

Let whoever constructs the pool optionally supply an action that receives each returned item the pool does not keep, and expose how many there have been as TotalDiscards. Pools built the way they are today must keep working, with no new disposal and unchanged ToString output.

Return decides an item's fate with a single comparison, count < MaxItems. When it holds, the tracked count goes up and the item is enqueued. When it does not, there is no branch at all: control falls through to the line that sets the caller's reference to default(T). The comment in that block says as much, that an item returned while the pool is full is dropped without being disposed. After that line neither the pool nor the caller's variable refers to the object.

For plain managed objects that is fine, since the garbage collector deals with them. For something that owns a handle or a rented buffer it is awkward, because Return is the last point at which anyone is sure to hold the reference. The caller cannot compensate either: it passes the variable by ref, gets it back cleared in both cases, and has no signal telling it which way the decision went. The owner of the pool is equally blind, as the existing totals cover creates and reuses but nothing about items turned away.

The simplest remedy would be to check for IDisposable in the full case and dispose there. I decide against it, because it changes what every existing pool of disposable items does. Some code may still hold another reference to an item it returns, and disposing behind its back would break it. An action supplied by whoever builds the pool fits better with how the class already takes its create and reset behaviour as delegates, and it also covers types whose cleanup is not Dispose, such as handing a buffer back to somewhere else.

For the constructor I prefer a second overload to another optional parameter on the existing one. An added optional parameter would compile for callers, but it would change the constructor's signature, so assemblies built against the current one would need recompiling. With an overload, the three-parameter form keeps its signature and its default, and simply forwards null as the discard action. There is no ambiguity between them, since the fourth argument is required in the new form: passing two or three arguments can only select the old one.

Take a pool with MaxItems 2 and a tracked count of 2. Returning a third item today evaluates 2 < 2, skips the block and clears the reference, and that is the end of it. With the new behaviour the same call clears the reference, raises TotalDiscards from 0 to 1 and passes that very object to the discard action if there is one. With a tracked count of 1, 1 < 2 holds, the item is enqueued as now, TotalDiscards stays at 0 and the action is not called.

Ordering matters in the full case. I copy the item to a local, clear the caller's reference, count the discard and only then invoke the action. If the action throws, the exception reaches the caller of Return, but the caller is no longer left with a reference to a half-cleaned object that it might return again. The reset action still runs first, as the header describes, so the discard action sees an item that has already been reset; the documentation on the new overload should say that.

Concurrency needs little extra. The check and the increment are separate steps, so two threads can both pass the comparison and push the count slightly over the limit, and that stays as it is. What matters here is that each call takes exactly one path, so an item is never both enqueued and discarded. The new counter goes through Interlocked like its neighbours. The action runs on whichever thread calls Return, possibly on several at once, so it has to tolerate that. I leave discards out of PercentReuse and ToString to keep existing output the same, and the header comment must reflect it.

Tests should fill a pool with MaxItems 1, return a second item, and check that the action receives exactly that instance once, that TotalDiscards is 1 and that the caller's variable is cleared. A pool built with the three-parameter constructor should go through the same steps without disposing the item. A throwing action should still leave the reference cleared and the discard counted. MaxItems 0 is a handy boundary, since 0 < 0 fails and every return is a discard.

@@ -1,8 +1,10 @@
 /*
  * Pools up to MaxItems instances of T in a concurrent queue. Borrow hands out the oldest pooled
  * item, or calls the factory when the queue is empty. Return runs the optional reset action, keeps
- * the item only while the tracked count is below MaxItems, and clears the caller's reference. The
- * counters are read and changed through Interlocked and feed PercentReuse and ToString.
+ * the item only while the tracked count is below MaxItems, and clears the caller's reference. An
+ * item that is not kept is counted in TotalDiscards and handed to the optional discard action. The
+ * counters are read and changed through Interlocked, and all but TotalDiscards feed PercentReuse
+ * or ToString.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,12 +18,14 @@
 
 		private Action<T> _resetAction;
 		private Func<T> _createFunction;
+		private Action<T> _discardAction;
 
 		private int _count;
 		private long _maxItems;
 
 		private int _totalCreates;
 		private int _totalReuses;
+		private int _totalDiscards;
 
 		/// <summary>
 		/// Adding 0 through Interlocked serves as an atomic read of the counter.
@@ -65,11 +69,27 @@
 
 		public int TotalReuses => Interlocked.Add(ref _totalReuses, 0);
 
+		/// <summary>
+		/// The number of returned items that were not kept because the pool was full.
+		/// </summary>
+		public int TotalDiscards => Interlocked.Add(ref _totalDiscards, 0);
+
 		public ConcurrentQueueObjectPool(int maxItems, Func<T> createFunction, Action<T> resetAction = null)
+			: this(maxItems, createFunction, resetAction, null)
+		{
+		}
+
+		/// <summary>
+		/// The discard action receives each returned item that the pool does not keep, after the reset
+		/// action has run on it. It is called on the thread that calls Return, so it may run on several
+		/// threads at once.
+		/// </summary>
+		public ConcurrentQueueObjectPool(int maxItems, Func<T> createFunction, Action<T> resetAction, Action<T> discardAction)
 		{
 			_maxItems = maxItems;
 			_createFunction = createFunction;
 			_resetAction = resetAction;
+			_discardAction = discardAction;
 		}
 
 		public override string ToString()
@@ -121,12 +141,19 @@
 			var count = Count;
 			if (count < MaxItems)
 			{
-				// An item returned while the pool is full is dropped without being disposed.
 				Interlocked.Increment(ref _count);
 				_queue.Enqueue(item);
+				item = default(T);
 			}
-
-			item = default(T);
+			else
+			{
+				// The pool never disposes a discarded item itself; that is up to the discard action.
+				// The caller's reference is cleared first, so it is gone even if the action throws.
+				var discarded = item;
+				item = default(T);
+				Interlocked.Increment(ref _totalDiscards);
+				_discardAction?.Invoke(discarded);
+			}
 		}
 
 		public T[] ToArray()
